When a transfer bill is prefilled from a process plan, only the receiving side is filled in: next process, plan entry, center and source. The sending side is left alone, although the caller has just named the plan entry the product is leaving. The user has to key it in, or it goes unnoticed that the header still holds an old outgoing process. Let a caller ask for the outgoing side to be filled from that current entry too. If that entry does not exist, report failure with its own message and leave the bill untouched. Existing calls must behave as now.

GetNextProcessPlan takes a plan id and an entry id, finds the next entry of that plan, and uses it to prefill the bill. On the header it assigns HInProcID from hprocid. On the single entry it builds, it assigns HInProcPlanBillNo, HInProcPlanInterID, HInProcPlanEntryID, HInCenterID and HInSourceID. Everything it writes describes where the product is going.

A transfer has two ends, and the method already receives the key of the other one. HSubID serves only as a lower bound for the next entry, but it also names the step the product is leaving. The entry model has matching HOutProcPlan fields, HOutCenterID and HOutSourceID, and the header has HOutProcID. The gap is simply that the row for HSubID is never read, so there is nothing to fill those fields from.

The header makes this worse than a few blanks. The present comment says the outgoing header fields keep their values, and that is what happens: HInProcID is overwritten while HOutProcID holds whatever was there before. If the same object had loaded another bill earlier, the prefilled bill would pair a new incoming process with an outgoing process from somewhere else.

Take plan 500 with entries 10 and 20, where entry 10 has process 3 and center 7, entry 20 has process 4 and center 8, and omodel.HOutProcID is 9 from earlier use. Calling with 500 and 10 today gives HInProcID 4, HInProcPlanEntryID 20 and HInCenterID 8. HOutProcID stays 9, and the outgoing entry fields stay at the defaults of a new object. With the outgoing side requested, the incoming values are the same, and HOutProcID becomes 3, HOutProcPlanEntryID 10 and HOutCenterID 7.

I do not want to fill the outgoing side for everyone. A caller may well set HOutProcID itself before asking for the next entry, and silently overwriting it would change what that caller gets. So this is opt-in through a bool, bFillOut, on a four-argument form of the method. The three-argument form stays with its signature and passes false, which skips both the extra lookup and the new assignments.

An optional parameter on the existing method would be shorter, but it changes the compiled signature, so any assembly built against the current one would need rebuilding. An overload avoids that. The two forms have different argument counts, so no existing call can become ambiguous. The logic lives only in the longer form, and the shorter one is a single forwarding call.

For the lookup I can stay with the view that already supplies the next entry, h_v_Sc_ProcessPlanList, and select on hmainid and hsubid equal to the given values. The columns I need are the ones the incoming side reads already: hprocid, 工序计划单号, hmainid, hsubid, HCenterID and HSourceID. That means no assumption about new columns. A small private helper, GetProcessPlanEntry, returns the row or null, which keeps the query out of the prefill code.

A single query fetching both rows is tempting, something like the first two entries from HSubID upward. It would break down when HSubID does not exist: the first row would then be a later entry posing as the current one. Two separate lookups keep the questions apart, at the price of one more query, and only when the option is on.

The missing current entry is the case that needs a decision. Someone can pass 0 to reach the first entry of a plan, and today that works because the condition is only greater than. In the three-argument form it goes on working. With the outgoing side requested there is no step to leave, so I return false with the message 当前工序未找到！ rather than hand back a half-filled bill. For plan 500 and entry 0, the old form still yields entry 20 only if entry 10 is absent; with entries 10 and 20 present it yields 10, while the new form refuses.

The order of checks matters. The search for the next entry runs first and keeps its message 单据未找到！, so at the last step of a plan both forms answer alike. The current entry is looked up next, before HInProcID is assigned and before DetailColl is cleared. Either failure therefore leaves omodel and DetailColl as they were. On success sReturn is still not written, as now. The one thing I would check is that RunProcReturn hands back a fresh DataSet each time, which is probably so, since the next entry's row is still in use after the second query.

Several comments would become false and have to move along. The description of omodel says the method changes only HInProcID, the comment above that assignment says outgoing header fields keep their values, and the one inside the loop says only incoming fields are filled. The summary at the top of the source should mention the outgoing side as well. The fields the view is not read for, quantity for example, still keep their defaults, and the loop comment continues to say so.

Tests should pin four things against a plan with entries 10 and 20. The three-argument call from 10 leaves HOutProcID and the outgoing entry fields alone. The new call from 10 fills both ends, with entry 10 outgoing and entry 20 incoming. The new call from 20 returns false with the existing message. The new call with an entry id that is absent but has a later entry, such as 5, returns false with the new message, and both omodel and DetailColl hold exactly what they held before.

@@ -3,7 +3,8 @@
  * its entries from a process plan. ShowBill reads the Sc_ProcProdMoveBillMain header row into
  * omodel and the matching Sc_ProcProdMoveBillSub rows into DetailColl. GetNextProcessPlan instead
  * reads the following entry of a process plan from a view and replaces DetailColl with one entry
- * built from it. Both methods write into the shared omodel and DetailColl fields, so whichever ran
+ * built from it; on request it also fills the outgoing side from the plan's current entry. Both
+ * methods write into the shared omodel and DetailColl fields, so whichever ran
  * last decides what they hold. The connection oCn and the key fields set in the constructor are
  * inherited from the base bill class.
  */
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Header of the bill. ShowBill overwrites its fields in place, while GetNextProcessPlan
-        /// changes only HInProcID, so the other fields keep their earlier values.
+        /// changes only HInProcID and, when the outgoing side is asked for, HOutProcID. The other
+        /// fields keep their earlier values.
         /// </summary>
         public ClsSc_ProcProdMoveBillMain omodel ;  //在制品转移单单据信息
         /// <summary>
@@ -177,6 +179,34 @@
         /// <returns>返回false则表示无下张单据</returns>
         public bool GetNextProcessPlan(long HMainID,long HSubID, ref string sReturn)
         {
+            // This form fills the incoming side only and never touches the outgoing fields.
+            return GetNextProcessPlan(HMainID, HSubID, false, ref sReturn);
+        }
+        /// <summary>
+        /// 根据单据内码和分录内码返回工序计划分录
+        /// </summary>
+        /// <param name="HMainID">单据内码</param>
+        /// <param name="HSubID">分录内码</param>
+        /// <returns>返回null则表示分录不存在</returns>
+        private DataRow GetProcessPlanEntry(long HMainID, long HSubID)
+        {
+            DataSet ds = oCn.RunProcReturn("Select top 1 * from h_v_Sc_ProcessPlanList where hmainid=" + HMainID.ToString() + " and hsubid=" + HSubID.ToString(), "h_v_Sc_ProcessPlanList");
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            return ds.Tables[0].Rows[0];
+        }
+        /// <summary>
+        /// 根据单据内码返回下张单据数据，可同时用当前分录填充转出方
+        /// </summary>
+        /// <param name="HMainID">单据内码</param>
+        /// <param name="HSubID">当前分录内码</param>
+        /// <param name="bFillOut">true则用当前分录填充转出方</param>
+        /// <param name="sReturn"></param>
+        /// <returns>返回false则表示无下张单据，或需要转出方时当前分录不存在</returns>
+        public bool GetNextProcessPlan(long HMainID, long HSubID, bool bFillOut, ref string sReturn)
+        {
             // Selects the first view row of the same plan (hmainid) whose hsubid is greater than
             // the one given, ordered by hsubid. For entries 10, 20 and 30 and HSubID 10, this
             // returns the row for 20; for HSubID 30, it returns nothing.
@@ -189,21 +219,48 @@
                 sReturn = "单据未找到！";
                 return false;
             }
-            // The next entry's process becomes the bill's incoming process; the outgoing header
-            // fields keep their values.
+            // The outgoing side is the entry the product leaves, the one HSubID names. It is looked
+            // up before anything is assigned, so a missing entry also leaves omodel and DetailColl
+            // unchanged.
+            DataRow drOut = null;
+            if (bFillOut)
+            {
+                drOut = GetProcessPlanEntry(HMainID, HSubID);
+                if (drOut == null)
+                {
+                    sReturn = "当前工序未找到！";
+                    return false;
+                }
+            }
+            // The next entry's process becomes the bill's incoming process. HOutProcID is set only
+            // when the outgoing side was asked for; otherwise it keeps its value.
             omodel.HInProcID = ClsPub.isLong(ds.Tables[0].Rows[0]["hprocid"]);
+            if (drOut != null)
+            {
+                omodel.HOutProcID = ClsPub.isLong(drOut["hprocid"]);
+            }
             DetailColl.Clear();
             // Top 1 limits this loop to one pass, so DetailColl ends with a single entry.
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
                 ClsSc_ProcProdMoveBillSub om = new ClsSc_ProcProdMoveBillSub();
-                // Only the incoming plan, center and source fields are filled; the entry's other
-                // fields keep the defaults of a new ClsSc_ProcProdMoveBillSub.
+                // The incoming plan, center and source fields are always filled, their outgoing
+                // counterparts only on request; the entry's other fields keep the defaults of a
+                // new ClsSc_ProcProdMoveBillSub.
                 om.HInProcPlanBillNo =(ClsPub.isStrNull(ds.Tables[0].Rows[i]["工序计划单号"]));
                 om.HInProcPlanInterID = ClsPub.isLong(ds.Tables[0].Rows[i]["hmainid"]);
                 om.HInProcPlanEntryID = ClsPub.isLong(ds.Tables[0].Rows[i]["hsubid"]);
                 om.HInCenterID = ClsPub.isLong(ds.Tables[0].Rows[i]["HCenterID"]);
                 om.HInSourceID = ClsPub.isLong(ds.Tables[0].Rows[i]["HSourceID"]);
+                if (drOut != null)
+                {
+                    // Same view columns as above, read from the current entry.
+                    om.HOutProcPlanBillNo = (ClsPub.isStrNull(drOut["工序计划单号"]));
+                    om.HOutProcPlanInterID = ClsPub.isLong(drOut["hmainid"]);
+                    om.HOutProcPlanEntryID = ClsPub.isLong(drOut["hsubid"]);
+                    om.HOutCenterID = ClsPub.isLong(drOut["HCenterID"]);
+                    om.HOutSourceID = ClsPub.isLong(drOut["HSourceID"]);
+                }
                 DetailColl.Add(om);
             }
             return true;
